When the chain shot jumps, the next target is simply the first eligible player that the physics overlap happens to return. That order is arbitrary, so a bullet can skip a player standing right next to the one it hit and jump to someone at the edge of the search radius. Designers want to choose how the next target is picked: keep today's behaviour, go for the closest eligible player, or go for the most wounded one. The choice must be settable in the inspector and by the weapon that spawns the projectile. Existing weapons must behave exactly as they do now unless someone changes the setting.

Today `CheckOnChainTargets` takes away the per-chain damage, remembers the player just hit, fires `OnKillChainTarget` if that player has no health left, counts down `numberOfChains`, and then looks for the next player. The search calls `Physics2D.OverlapCircleAll` around the bullet with `searchRadius` and `chainMask`, and a `while` loop walks the result. For each collider it takes the root object, skips anything not tagged "Player", skips players already in `contactedPlayers` and the one in `previousContactedPlayer`, and stops at the first one left. The comment above the call already admits the weakness: candidates come in the order the overlap returns them, not by distance.

That order is whatever the physics engine hands back, which has nothing to do with gameplay. A designer tuning the chain gun cannot say "jump to the nearest player" or "finish off whoever is weakest". The chain looks random to players, and the feature only has one mode.

Take an example. The bullet hits player A, and within the search radius there are two other eligible players: B about 8 units from the bullet, C about 2 units away. Suppose the overlap returns B's collider before C's. Under the present loop the bullet retargets to B, even though C is much closer. If B has 40 health and C has 90, a "most wounded" mode should also pick B, but a "nearest" mode should pick C. Right now only the first outcome is possible, and only by chance of ordering.

What I want is a selection mode with three values: the current first-found behaviour, nearest to the bullet, and lowest current health. It becomes a nested public enum on the projectile, backed by a serialized field so it shows in the inspector, and exposed through a property like `NumberOfChains`, `SearchRadius` and the others. `ChainWeapon` copies each setting onto the projectile through those properties, so it can forward this one later the same way. That wiring lives in the weapon and is not part of this work. The field defaults to first-found, so every existing prefab and every weapon that never touches the new property picks targets exactly as before.

Adding modes inside the existing `while` loop, with its `cdx++; continue;` branches, would get hard to read. The loop would have to keep a running best and could no longer break early in some modes. So I pull the search out into a private method that takes the collider array and returns the chosen player or null. The caller keeps its shape: it still assigns `nextTarget`, still calls `sender.SetTarget(nextTarget)` when there is one, and still destroys the bullet when there is none. The damage deduction, the kill event and the chain countdown above it stay exactly as they are.

The eligibility rule also moves into its own small helper so all three modes share it. It keeps the tag check against "Player", the `contactedPlayers.Contains` check and the `previousContactedPlayer` check word for word. The comment about passing over contacted players moves with it. Keeping the rule in one place matters: if first-found used one test and the scoring modes another, the modes could drift apart on who counts as a valid jump.

For first-found, the new method returns the first eligible candidate straight away, just as the old `break` did. That keeps the default path identical, iteration order included. For the other modes it goes through every collider, scores each eligible one and keeps the lowest score. Scoring goes through a second helper. For nearest, the score is the squared distance from the bullet's `transform.position` to the candidate's position. There is no need for a square root just to compare, and casting the `Vector3` difference to `Vector2` ignores depth, which fits a game using `Physics2D`. For lowest health, the score is the value of `GetCurrentHealth()` on the candidate's `PlayerHealthManager`, the same call the kill check already makes.

One could sort the collider array instead of scanning it. But sorting allocates or mutates the array just to read one element, and it still needs the eligibility filter. A single linear pass with a running best is simpler and cheaper. The overlap only returns what lies inside the search radius anyway.

Ties need a rule, or the pick would depend on floating-point noise. I only replace the current best when the new score is strictly lower. On equal scores the candidate found first wins, so ties fall back to overlap order, which is the same order first-found uses. If two players stand at exactly the same distance, the result matches what the old code would have picked between them.

The kill check calls `GetComponent<PlayerHealthManager>()` without a null check, which relies on every hit player having that component. For the lowest-health mode I don't want one oddly configured player object to throw in the middle of a chain. So a missing health manager scores as `float.MaxValue`. That player is then only chosen when nothing better qualifies. The first eligible candidate is always taken when `bestTarget` is still null, so a lone candidate without a health manager still gets picked rather than ending the chain. I document that on the check. `GetCurrentHealth()` is probably an int or float; either converts to the float score without a cast.

Colliders that share a root, such as a player with several collider children, show up more than once. In first-found that does not matter. In the scoring modes the same player just gets the same score again and never beats itself under the strict comparison, so duplicates are harmless.

The comment above the overlap call becomes false once there are other modes. I rewrite it to say candidates are picked according to the selection setting, and that first-found keeps the overlap order. The class summary says the bullet jumps to "another nearby player". I extend it to mention that how that player is chosen is configurable. I leave the countdown comment alone, because nothing about the countdown changes.

With the new lines, the example above gives: default mode, B as before. Nearest, C at a squared distance of about 4 against about 64 for B. Lowest health, B at 40 against 90. If the candidates are instead the previously hit player and someone already in `contactedPlayers`, every mode returns null and the bullet is destroyed, exactly as the old loop did when it ran off the end of the array.

Tests should pin down a few things. First-found must return the same player as the old loop for a given collider order, including when the first colliders are ineligible. Nearest must pick the closer of two eligible players whatever their order in the array. Lowest health must pick the weaker one. Equal scores must keep the earlier candidate. Excluded players, whether the one just hit or one already contacted, must never be chosen in any mode. An empty or fully excluded candidate set must still lead to the bullet being destroyed. Finally, a freshly created projectile should report first-found from the new property, so an untouched weapon stays unchanged.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Projectile that jumps from the player it hits to another nearby player and loses damage on
-    /// each jump.
+    /// each jump. How that next player is chosen is set by the target selection mode.
     /// </summary>
     public class ChainProjectile : ProjectileScript
     {
@@ -21,11 +21,26 @@
         private int damageDeductionPerChain = 5;
         [SerializeField]
         private LayerMask chainMask = -1;
+        [SerializeField]
+        private ChainTargetSelection targetSelection = ChainTargetSelection.FirstFound;
 
         private GameObject previousContactedPlayer = null;
 
         public delegate void Void();
         public event Void OnKillChainTarget;
+
+        /// <summary>
+        /// How the next player is picked from the players inside the search radius.
+        /// </summary>
+        public enum ChainTargetSelection
+        {
+            /// <summary>Takes the first eligible player the overlap returns.</summary>
+            FirstFound,
+            /// <summary>Takes the eligible player closest to the bullet.</summary>
+            Nearest,
+            /// <summary>Takes the eligible player with the least current health.</summary>
+            LowestHealth
+        }
 
         public bool DoesChainDamage
         {
@@ -53,6 +68,12 @@
         {
             get { return damageDeductionPerChain; }
             set { damageDeductionPerChain = value; }
+        }
+
+        public ChainTargetSelection TargetSelection
+        {
+            get { return targetSelection; }
+            set { targetSelection = value; }
         }
 
         protected override void CheckOnChainTargets(GameObject playerHit, GameObject bullet)
@@ -85,33 +106,11 @@
                 return;
             }
             
-            // Candidates come in the order the overlap returns them, not by distance.
+            // Candidates are picked according to targetSelection; FirstFound keeps the order the
+            // overlap returns them in.
             Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, searchRadius, chainMask);
 
-            int cdx = 0;
-            GameObject nextTarget = null;
-
-            while (cdx < colliders.Length)
-            {
-                GameObject nextPotentialTarget = colliders[cdx].transform.root.gameObject;
-                if (nextPotentialTarget.tag != "Player")
-                {
-                    cdx++;
-                    continue;
-                }
-
-                // Players already in contactedPlayers and the one just hit are passed over.
-                if (!(contactedPlayers.Contains(nextPotentialTarget)) && previousContactedPlayer != nextPotentialTarget)
-                {
-                    nextTarget = nextPotentialTarget;
-                    break;
-                }
-                else
-                {
-                    cdx++;
-                    continue;
-                }
-            }
+            GameObject nextTarget = FindNextTarget(colliders);
 
             if (nextTarget != null)
             {
@@ -124,6 +123,66 @@
                 Destroy(bullet);
             }
         }
+
+        /// <summary>
+        /// Picks the next player to jump to from the colliders found around the bullet, or null
+        /// when no eligible player is left.
+        /// </summary>
+        private GameObject FindNextTarget(Collider2D[] colliders)
+        {
+            GameObject bestTarget = null;
+            float bestScore = float.MaxValue;
+
+            for (int cdx = 0; cdx < colliders.Length; cdx++)
+            {
+                GameObject nextPotentialTarget = colliders[cdx].transform.root.gameObject;
+                if (!IsEligibleChainTarget(nextPotentialTarget))
+                    continue;
+
+                if (targetSelection == ChainTargetSelection.FirstFound)
+                    return nextPotentialTarget;
+
+                float score = ScoreChainTarget(nextPotentialTarget);
+
+                // Ties keep the candidate found first, so equal scores fall back to overlap order.
+                if (bestTarget == null || score < bestScore)
+                {
+                    bestTarget = nextPotentialTarget;
+                    bestScore = score;
+                }
+            }
+
+            return bestTarget;
+        }
+
+        private bool IsEligibleChainTarget(GameObject candidate)
+        {
+            if (candidate.tag != "Player")
+                return false;
+
+            // Players already in contactedPlayers and the one just hit are passed over.
+            return !contactedPlayers.Contains(candidate) && previousContactedPlayer != candidate;
+        }
+
+        /// <summary>
+        /// Lower scores win: squared distance for Nearest, current health for LowestHealth.
+        /// </summary>
+        private float ScoreChainTarget(GameObject candidate)
+        {
+            if (targetSelection == ChainTargetSelection.LowestHealth)
+            {
+                PlayerHealthManager health = candidate.GetComponent<PlayerHealthManager>();
+
+                // A player without a PlayerHealthManager is only chosen when nothing else qualifies.
+                if (health == null)
+                    return float.MaxValue;
+
+                return health.GetCurrentHealth();
+            }
+
+            Vector2 offset = candidate.transform.position - transform.position;
+            return offset.sqrMagnitude;
+        }
     }
 
 }
